A context's gates are an ordered list, but gates can only be added at the end. Setting up a gate in the middle means editing the list by hand. Once the list is out of ID order, adding a gate can hand out an ID already in use, because only the last gate's ID is considered. Let callers insert a default or copied gate at a chosen position, duplicate a gate in place, and move a gate, rejecting invalid positions without altering the list. Every new gate must get an ID above all existing ones; existing IDs stay put.

The gate list of a context is ordered, and the order matters: equality compares the lists with SequenceEqual, pair by pair, with each gate's ID included. Yet the class offers only two ways to bring a gate in, AddDefaultGate and AddCopyOf, and both end with a plain Add. Anyone who wants a gate between two others has to work on the public GateOutputSetups list directly, and then the numbering is no longer the class's business.

The numbering is what makes this more than a convenience. Both methods compute the new ID as the last gate's ID plus one, or 0 when the list is empty. That is sound as long as the last entry holds the highest ID, which is true when gates are only ever appended. The list is public, though, and nothing stops a caller from reordering it or placing a gate in front, and after that the assumption is gone.

A small example shows it. Take a context whose gates have IDs 0, 1 and 2, and suppose a caller moves the last gate to the front, so that the list reads 2, 0, 1. AddDefaultGate now reads the last entry, finds 1, and gives the new gate ID 2. Two gates in one context then share an ID. With the new rule the highest ID is 2, the new gate gets 3, and the list reads 2, 0, 1, 3.

For lists that are in ascending order nothing changes. With IDs 0, 1 and 4, today's rule gives 5, and so does the highest-ID rule; an empty list still gives 0. The result differs only when the last gate does not carry the highest ID. With 4, 0, 1 the present code gives 2, which happens to be free, and the new code gives 5. That is a visible difference, and it follows directly from wanting each new gate numbered above all the others.

I consider renumbering the gates by position after every insertion, which would also keep IDs unique. I reject it because an ID would then change under anyone holding on to it, and other parts of the program probably refer to gates by ID. Filling the lowest free number is the other option, but it would turn 0, 1, 4 into a new gate with ID 2 instead of 5, changing a result the current comment spells out. Taking the highest plus one is the smallest departure from today.

The insertion itself belongs in one private method, InsertGate, which assigns the ID and then calls Insert on the list. AddDefaultGate and AddCopyOf become insertions at Count, which is the same as appending. That removes the duplicated numbering expression, so there is no second copy that could keep the old rule. Their signatures stay as they are, and both still return nothing.

Creation continues to go through NewGateOutputSetup and CreateCopyGateOutputSetup. These are virtual so that a subclass can supply its own gate type, and an inserted gate has to respect that as much as an appended one. I also want the short comments on the two factories to say who sets the ID, since there are now more routes into them: InsertGate assigns a fresh one, while the copy constructor restores the source's.

For the numbering expression I want to keep the nullable form the code already uses. Max over a nullable ID yields null for an empty sequence instead of throwing, so adding one and falling back to 0 works just as it does with LastOrDefault. It also skips null entries, so a stray null in the list does not start causing an exception in the numbering. And it does not force me to spell out the type of the gate's ID anywhere.

InsertDefaultGate and InsertCopyOf accept any position from 0 up to and including the number of gates, which is what List.Insert accepts. An invalid position raises ArgumentOutOfRangeException from the list itself. By then the gate object has been created and numbered, but it has not joined the list, so the context is unchanged and a separate check would add nothing.

DuplicateGate puts a copy directly behind its source. It reads the source through the list indexer, so a position holding no gate is rejected, including the one just past the end that InsertCopyOf would allow. With gates 0, 1 and 2, duplicating position 0 gives 0, 3, 1, 2. The copy takes the next free number above the highest, and the gates behind it shift by one place while keeping their IDs.

Moving needs more care. It is a removal followed by an insertion, and if the target were only checked by Insert, a bad target would raise an exception after the gate had already left the list. So MoveGate checks both positions before touching anything. The target is the position the gate has afterwards: moving position 0 to position 2 in 0, 1, 2 gives 1, 2, 0, and because the removal happens first, no offset is needed in either direction.

I do not plan a removal method. GateOutputSetups.RemoveAt already does that completely, no ID needs assigning, and a wrapper would only forward the call. One consequence should be understood, though: if the gate with the highest ID is removed, the next new gate can receive that number again. The same can happen today when the last gate of an ascending list is removed, and preventing it would require the context to remember numbers beyond its current gates.

The copy constructor already does the right thing for reordered lists, because it sets each copied gate's ID from its source instead of deriving it from the position. I want its comment to say why that matters, since a later simplification to positional numbering would now break equality between a gate and its copy. The equality comment likewise gains the remark that moving a gate to another position makes a context unequal to its copy. The context group numbers its own contexts from its last entry as well, but that is a separate list and stays as it is.

Tests should pin the collision case first: reorder to 2, 0, 1, add a gate, and expect 3. Next come insertion at the front, in the middle and at Count, and duplication of the last gate. Moves should be tried in both directions and onto the same position, and each invalid position should leave the list exactly as it was. A subclass overriding both factories should see its own gate type after every kind of insertion. Finally, ascending lists and the empty list should keep producing the IDs they produce now.

@@ -1,7 +1,9 @@
 /*
  * Holds one context's output configuration: its ordered gates, its emitter and receiver element
  * lists, an ID, the requested and programmed A-scan start and range, and a beam delay.
- * AddDefaultGate and AddCopyOf append a gate numbered after the last one. Every gate is created
+ * AddDefaultGate and AddCopyOf append a gate, InsertDefaultGate, InsertCopyOf and DuplicateGate
+ * place one at a chosen position, and MoveGate reorders the list. A new gate is numbered one
+ * above the highest gate ID in the context, wherever it is placed. Every gate is created
  * through the two virtual factory methods, so a subclass can supply its own gate type for both
  * defaults and copies. Equality covers the three lists in order, the ID and the five doubles.
  */
@@ -21,6 +23,10 @@
     public class ContextOutputSetup : IEquatable<ContextOutputSetup>
     {
 
+        /// <summary>
+        /// The gates in their order, which need not be the order of their IDs. The add and insert
+        /// methods give a new gate an ID above all others; a gate keeps its ID when it is moved.
+        /// </summary>
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
 
         public List<ElementOutputSetup> EmitterElementOutputSetups = new List<ElementOutputSetup>();
@@ -68,7 +74,8 @@
             {
                 GateOutputSetup gateCopy = this.CreateCopyGateOutputSetup(gate);
                 // GateOutputSetup's copy constructor leaves ID at 0, so the source ID is set back
-                // here to keep each copied gate equal to its source.
+                // here to keep each copied gate equal to its source. It cannot be derived from the
+                // position, because inserted and moved gates leave the IDs out of ascending order.
                 gateCopy.ID = gate.ID;
                 this.GateOutputSetups.Add(gateCopy);
             }
@@ -78,11 +85,18 @@
             this.ReceiverElementOutputSetups = other.ReceiverElementOutputSetups.Select(e => new ElementOutputSetup { Delay = e.Delay, Index = e.Index, State = e.State }).ToList();
         }
 
+        /// <summary>
+        /// Creates a default gate. InsertGate assigns its ID afterwards.
+        /// </summary>
         protected virtual GateOutputSetup NewGateOutputSetup()
         {
             return new GateOutputSetup();
         }
 
+        /// <summary>
+        /// Creates a copy of a gate. The ID is assigned afterwards: InsertGate gives a new one, and
+        /// the context's copy constructor sets the source ID.
+        /// </summary>
         protected virtual GateOutputSetup CreateCopyGateOutputSetup(GateOutputSetup source)
         {
             return new GateOutputSetup(source);
@@ -90,22 +104,70 @@
 
         public void AddDefaultGate()
         {
-            var newGateOutputSetup = NewGateOutputSetup();
-            // The new ID is the last gate's ID plus one, or 0 when the list is empty. With gate
-            // IDs 0, 1 and 4 the new gate gets 5, because only the last entry is read.
-            newGateOutputSetup.ID = (GateOutputSetups.LastOrDefault()?.ID + 1) ?? 0;
-
-            GateOutputSetups.Add(newGateOutputSetup);
+            InsertDefaultGate(GateOutputSetups.Count);
         }
 
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
-            GateOutputSetup newGateOutputSetup = CreateCopyGateOutputSetup(gateSetup);
-            // The numbering is the same as in AddDefaultGate, and the source gate's own ID is
-            // discarded.
-            newGateOutputSetup.ID = (GateOutputSetups.LastOrDefault()?.ID + 1) ?? 0;
-
-            GateOutputSetups.Add(newGateOutputSetup);
+            InsertCopyOf(GateOutputSetups.Count, gateSetup);
+        }
+
+        /// <summary>
+        /// Inserts a default gate at the given position, from 0 up to and including the number of
+        /// gates. The gates from that position on shift by one place and keep their IDs.
+        /// </summary>
+        public void InsertDefaultGate(int index)
+        {
+            InsertGate(index, NewGateOutputSetup());
+        }
+
+        /// <summary>
+        /// Inserts a copy of a gate at the given position, with the same positions allowed as in
+        /// InsertDefaultGate. The source gate's own ID is discarded.
+        /// </summary>
+        public void InsertCopyOf(int index, GateOutputSetup gateSetup)
+        {
+            InsertGate(index, CreateCopyGateOutputSetup(gateSetup));
+        }
+
+        /// <summary>
+        /// Inserts a copy of the gate at the given position directly behind it.
+        /// </summary>
+        public void DuplicateGate(int index)
+        {
+            // The indexer rejects every position that holds no gate.
+            InsertCopyOf(index + 1, GateOutputSetups[index]);
+        }
+
+        /// <summary>
+        /// Moves a gate so that it stands at toIndex afterwards. All gates keep their IDs.
+        /// </summary>
+        public void MoveGate(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the list changes, so that a bad target cannot
+            // lose the gate between its removal and its insertion.
+            if (fromIndex < 0 || fromIndex >= GateOutputSetups.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+
+            if (toIndex < 0 || toIndex >= GateOutputSetups.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+
+            GateOutputSetup gate = GateOutputSetups[fromIndex];
+            GateOutputSetups.RemoveAt(fromIndex);
+            GateOutputSetups.Insert(toIndex, gate);
+        }
+
+        private void InsertGate(int index, GateOutputSetup newGateOutputSetup)
+        {
+            // The new ID is the highest gate ID plus one, or 0 when the list is empty. With gate
+            // IDs 2, 0 and 1 the new gate gets 3, because the last entry need not be the highest.
+            newGateOutputSetup.ID = (GateOutputSetups.Max(gate => gate?.ID) + 1) ?? 0;
+
+            GateOutputSetups.Insert(index, newGateOutputSetup);
         }
 
         public bool Equals(ContextOutputSetup other)
@@ -121,7 +183,8 @@
             }
 
             // SequenceEqual needs equal counts and pairwise-equal gates in order, and that
-            // includes each gate's ID.
+            // includes each gate's ID. Moving a gate to another position therefore makes a context
+            // unequal to its copy.
             if (!GateOutputSetups.SequenceEqual(other.GateOutputSetups))
             {
                 return false;
